Reading or writing the per-window UI state held here means calling GetValue or SetValue on a Window and casting the boxed result. Every caller repeats that cast, and a wrongly typed value passed to SetValue is only caught at run time. The flags and states read most often should get typed static helpers: the full-screen flag, the two saved window states and the right-to-left flag. A wrong type should then fail at compile time. Existing GetValue and SetValue calls must keep working exactly as they do now.

This class is only a holder of static DependencyProperty fields, all registered with Window as owner through plain Register. The header comment says it: values are read and written through GetValue and SetValue on a Window. So the class hands out keys and nothing else. Every caller has to pair a key with the right cast, something like (bool)window.GetValue(IsFullScreenProperty) or (WindowState)window.GetValue(LastWindowStateProperty). Across the program the full-screen flag, the right-to-left flag and both saved window states are read this way from several projects. Each site repeats a cast that has to match the type given to Register.

The weakness is that the type only lives in the Register call. The compiler knows nothing about it. SetValue takes object, so SetValue(IsFullScreenProperty, 1) compiles. It then fails at run time, because DependencyObject.SetValue rejects a value that does not match the registered Boolean type and throws ArgumentException. The same is true of passing anything but a WindowState to LastWindowStateProperty. On the read side, a wrong cast such as (bool) on a WindowState property compiles and throws InvalidCastException when it runs.

What I want is a typed pair of static methods next to the keys that are used most. GetIsFullScreen and SetIsFullScreen go beside IsFullScreenProperty. GetLastWindowState, SetLastWindowState, GetLastWindowStateMainFrame and SetLastWindowStateMainFrame go beside the two saved-state properties. GetIsRTLMode and SetIsRTLMode go beside IsRTLModeProperty. Each getter casts exactly once, inside the class that registered the type. Each setter takes the real type, so a bool or a WindowState is enforced at compile time.

Other shapes suggest themselves, and I reject them. Switching to RegisterAttached would follow the Get/Set naming convention fully. But it changes how the properties are registered, and the header comment deliberately describes plain Register, so that stays as it is. Extension methods on Window would read nicely at the call site. However, they need a static class, and this class is a non-static class with a private constructor. Turning it into a static class is a change to its declaration that the task does not need. Plain static methods taking a Window fit the existing shape with no other change.

I keep the scope to the full-screen flag, the two saved window states and the right-to-left flag. IsFirstAllShareExecution, IsRunPlayerWindow, LastModalWindow and the two wizard flags keep only their keys for now. Their callers go on using GetValue and SetValue. Nothing about the fields themselves changes: names, registered names, types and defaults all stay. Every existing GetValue or SetValue call keeps compiling and keeps getting what it gets today. The header comment must be brought up to date, because it currently says values are read and written through GetValue and SetValue with no mention of any helper.

Some examples. On a fresh Window, today's (bool)window.GetValue(IsFullScreenProperty) yields false from the PropertyMetadata default. GetIsFullScreen(window) yields the same false, since it performs that very call. After SetLastWindowStateMainFrame(window, WindowState.Maximized), a caller still using (WindowState)window.GetValue(LastWindowStateMainFrameProperty) gets Maximized. GetLastWindowState(window) still returns Normal, because each helper touches only its own property. A call like SetIsRTLMode(window, "true") no longer compiles, where SetValue(IsRTLModeProperty, "true") would compile and throw at run time.

Edge cases are few, because the helpers are thin wrappers. A null window throws NullReferenceException from window.GetValue, exactly as a caller's own GetValue on a null MainWindow does today. I add no guard, since that would give the helpers a different failure than the code they replace. Thread affinity is unchanged: GetValue and SetValue still check the window's dispatcher, so calling a helper off the UI thread fails the same way a direct call does.

Nothing else in this class has to change. The helpers only refer to fields declared just above them and to Window and WindowState from System.Windows, which is already imported. Moving callers over to the helpers can happen gradually and is outside this task. Both styles work side by side because they read and write the same property store.

A test should pin down a few things. The getters return the registered defaults on a fresh Window: false for IsFullScreen and IsRTLMode, Normal for both window states. A value written through a setter reads back through both the getter and a raw GetValue, and a raw SetValue reads back through the getter. Writing LastWindowStateMainFrame leaves LastWindowState untouched, and the reverse holds as well.

@@ -2,7 +2,8 @@
  * Declares WPF dependency properties registered with Window as owner, holding per-window UI state:
  * a full-screen flag, two saved window states, the last modal window and several Boolean run
  * flags. Each is a plain Register rather than an attached property, so values are read and written
- * through GetValue and SetValue on a Window.
+ * through GetValue and SetValue on a Window; the full-screen flag, both saved window states and the
+ * right-to-left flag also have typed static Get and Set helpers that wrap those calls.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,19 @@
             DependencyProperty.Register("IsFullScreen", typeof(Boolean), typeof(Window), new PropertyMetadata(false));
 
         /// <summary>
+        /// Typed access to IsFullScreenProperty on the given window, so callers need no cast.
+        /// </summary>
+        public static bool GetIsFullScreen(Window window)
+        {
+            return (bool)window.GetValue(IsFullScreenProperty);
+        }
+
+        public static void SetIsFullScreen(Window window, bool value)
+        {
+            window.SetValue(IsFullScreenProperty, value);
+        }
+
+        /// <summary>
         /// DependencyProperty definition for LastWindowStateProperty
         /// </summary>
         public static readonly DependencyProperty LastWindowStateProperty =
@@ -37,6 +51,29 @@
         /// </summary>
         public static readonly DependencyProperty LastWindowStateMainFrameProperty =
             DependencyProperty.Register("LastWindowStateMainFrame", typeof(WindowState), typeof(Window), new PropertyMetadata(WindowState.Normal));
+
+        /// <summary>
+        /// Typed access to the two saved window states; each pair touches only its own property.
+        /// </summary>
+        public static WindowState GetLastWindowState(Window window)
+        {
+            return (WindowState)window.GetValue(LastWindowStateProperty);
+        }
+
+        public static void SetLastWindowState(Window window, WindowState value)
+        {
+            window.SetValue(LastWindowStateProperty, value);
+        }
+
+        public static WindowState GetLastWindowStateMainFrame(Window window)
+        {
+            return (WindowState)window.GetValue(LastWindowStateMainFrameProperty);
+        }
+
+        public static void SetLastWindowStateMainFrame(Window window, WindowState value)
+        {
+            window.SetValue(LastWindowStateMainFrameProperty, value);
+        }
 
         /// <summary>
         /// Null metadata leaves the default value null, meaning no window is recorded yet.
@@ -51,6 +88,19 @@
         public static readonly DependencyProperty IsRTLModeProperty =
 
             DependencyProperty.Register("IsRTLMode", typeof(Boolean), typeof(Window), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Typed access to IsRTLModeProperty on the given window, so callers need no cast.
+        /// </summary>
+        public static bool GetIsRTLMode(Window window)
+        {
+            return (bool)window.GetValue(IsRTLModeProperty);
+        }
+
+        public static void SetIsRTLMode(Window window, bool value)
+        {
+            window.SetValue(IsRTLModeProperty, value);
+        }
 
         public static readonly DependencyProperty IsFirstAllShareExecutionProperty =
 
